Paths given to get and set stop at one member, and anything after it is silently ignored. "get coche.Transform.position.y" prints the whole position under a label that claims it is y. Worse, "set coche.Transform.position.y 3" parses "3" as a vector and replaces the whole position with (3, 0, 0). Paths should reach members of members, with value types such as positions written back, and elements of arrays and lists by [i]. Get and set should also agree: "set Type.member" only works for static members today, and a missing component makes get fail with an unhelpful message.

Today Set and Get each split the path at dots and decide the target themselves. With exactly two parts the first is a script type. Get reads a static member from the type, or else the member of the first instance that Script finds. Set always passes a null target, so it only works for static members. With more parts, the first is an object name and the second is GameObject, Transform or a component. Then p[2] is handed to Member, and every later part is dropped without a word.

That silent drop is the real problem. For a transform at (1, 2, 5), "get coche.Transform.position.y" reads "position", formats the whole Vector3, and prints it under the label "coche.Transform.position.y = ", so the label misstates what was printed. The set case does damage. "set coche.Transform.position.y 3" resolves Member(Transform, "position"), and its Set runs Parse(Vector3, "3"). ParseVector fills missing parts with 0, so the position becomes (3, 0, 0) and the command still looks as if it worked. Array elements have the same gap: a part like "tiempos[1]" goes to Member as a literal name and fails with "no member tiempos[1] on …".

The two root resolutions also disagree. Set checks its component lookup for null and throws "no X on Y". Get uses First, which throws a generic "sequence contains no matching element". Get also falls back to an instance for two-part non-static paths, while Set hands the instance field a null target and reflection throws. Since I have to rebuild path handling anyway, I want one reading of a path that both commands share.

My plan is to split path handling into a root and a walk. A Root function takes the split parts, returns the target and its type, and gives the position of the first member part: 1 for "Type.member" paths and 2 for object paths. It keeps the current rules exactly. Two parts mean a script type, checked for a static field or property of that name, else the Script instance. Three or more parts mean Named(p[0]) and its GameObject, Transform or named component, with Host's component list as the fallback and the existing "no … on …" message when nothing matches. From that point Read and Assign walk the remaining parts.

I am keeping the two-part rule as the only way to start at a type. The obvious alternative is to try an object first and fall back to a type for longer paths. That would change which error a mistyped object name gives, and an object can share its script's name: "add Pausa" with no object name creates a GameObject called "Pausa". So "Type.member" stays two parts, though its member part can carry an index, and deeper walks start from objects. For the two-part case the static check now looks up the bare name, without any bracket suffix.

Each part may end in "[i]". A small Segment helper splits off the name and parses the index with NumberStyles.None. Negative numbers, signs, empty brackets and a missing closing bracket all throw "bad index in …" rather than being read as no index. Parts without brackets report -1, and the walk treats that as a plain member.

Read is a loop. At each part it resolves Member on the current type, reads the value, and takes the element when there is an index. After the last part it returns the value. Before moving on it throws a readable ArgumentException if the value is null, because otherwise reflection would fail deeper down with a TargetException. The next type is the runtime type of the value, not the declared one, so a field declared as a base class still reaches members of the subclass it holds.

Assign is the harder half because of value types. Member's Get on a Vector3 property returns a boxed copy. Setting y on that box changes only the box, so the box has to be stored back into the member it came from. Assign therefore recurses and returns the target it was given at each level. After the inner call, if the inner value is a value type, the changed box is put back through the member. FieldInfo.SetValue and PropertyInfo.SetValue on a boxed struct both change the box itself, so the same box can go straight back. Reference types are left alone. That matters because a getter-only property holding an object, such as gameObject or transform, must not be written to.

Writing back needs a setter that takes a value already of the member's type, because the existing Set always parses text. So Accessor gains a Put beside Get and Set, and both branches of Member fill it from the same FieldInfo or PropertyInfo. Member's lookup order and error text do not change.

Indexed parts go through a helper that casts to System.Collections.IList, which covers arrays and List<T>. It throws "is null" or "is not a list" as appropriate, and reports the element count when the index is too large. At the last part the text is parsed with the element type. That type comes from GetElementType for arrays or the IList<T> argument for lists, and is object otherwise. So "set Type.arr[1] 4.31" on a float[] parses a single float through Convert.ChangeType, while the existing whole-array form "4.31,2.71" still goes through Parse's float[] branch. An indexed element in the middle is read, walked into, and stored back with the list indexer when it is a struct, so a Vector3 inside a List<Vector3> works the same way as a position.

Behaviour callers can notice: deeper paths now work instead of being cut off. "set Type.member" on an instance member now reaches the first script instance the way get already does. Get on a missing component now says "no X on Y" like set. Everything that worked before resolves the same root and member and gives the same result. Two-part static paths, three-part object paths and whole-array sets all keep their behaviour. Format is untouched, so "get coche.Transform.position.y" with y = 2.5 prints "coche.Transform.position.y = 2.5". Collections read whole are still joined with ", ".

The header comment describes Get and Set in terms of Member and Parse only, so it needs a sentence about paths and write-back. The set command comment in Run should mention that the path can run deeper.

Tests should cover these cases. Setting position.y must leave x and z untouched, which is the regression that matters most. Getting an element should give the formatted value, and setting a float[] element should change only that element. An index equal to the count should raise the out-of-range message. A two-part set of an instance field should reach the script. Get with a wrong component name should raise "no … on …". A null middle member should report its part name instead of a reflection error.

@@ -3,8 +3,10 @@
  * builder and prefabs, and Run turns each typed line into input, messages or frames. Commands that
  * act end by advancing one frame. Commands that look (show, prefs, get, quit) return at once
  * without a frame. Objects and scripts are looked up by name through Named, Script and Tagged. Get
- * and Set reach any field or property, static or not, through Member, and Parse converts the typed
- * text to the member's type.
+ * and Set share one reading of a dotted path: Root picks a script type or a named object and its
+ * part, and the further parts step into members and [i] elements, with changed value types (a
+ * position, say) written back up the chain. Member finds each field or property, static or not,
+ * and Parse converts the typed text to the type at the end of the path.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,8 @@
 			case "hit": Host.Send(Named(words[0]), "OnCollisionEnter", new Collision { collider = words.Length > 1 ? Tagged(words[1]) : null }); break;
 			case "on": Named(rest).SetActive(true); break;
 			case "off": Named(rest).SetActive(false); break;
-			// The value is all the text after the path, so it may contain spaces.
+			// The value is all the text after the path, so it may contain spaces. The path may run
+			// deeper than one member, as in "set coche.Transform.position.y 3".
 			case "set": Set(words[0], rest.Substring(words[0].Length).Trim()); break;
 			case "add": Add(words[0], words.Length > 1 ? words[1] : null); break;
 			default: throw new ArgumentException("unknown command: " + verb);
@@ -166,14 +169,10 @@
 	void Set(string path, string value)
 	{
 		string[] p = path.Split('.');
-		// "Type.member" sets a static member, which is why the target is null.
-		if (p.Length == 2) { Member(Scenes.ScriptType(p[0]), p[1]).Set(null, value); return; }
-		GameObject g = Named(p[0]);
-		// The middle part is GameObject, Transform, or a component found by name, with Host's
-		// component list as a fallback.
-		object target = p[1] == "GameObject" ? (object)g : p[1] == "Transform" ? g.transform : g.GetComponent(p[1]) ?? (object)Host.ComponentsOf(g).FirstOrDefault(c => c.GetType().Name == p[1]);
-		if (target == null) throw new ArgumentException("no " + p[1] + " on " + p[0]);
-		Member(target.GetType(), p[2]).Set(target, value);
+		object target;
+		Type type;
+		int first = Root(p, out target, out type);
+		Assign(target, type, p, first, value);
 	}
 
 	string Get(string path)
@@ -181,25 +180,108 @@
 		string[] p = path.Split('.');
 		object target;
 		Type type;
-		string member;
+		int first = Root(p, out target, out type);
+		return path + " = " + Format(Read(target, type, p, first));
+	}
+
+	/// Where a path starts; returns the position of its first member part. "Type.member" is read
+	/// from the type when the member is static, else from the first instance that Script finds.
+	/// Longer paths start at a named object and its part.
+	static int Root(string[] p, out object target, out Type type)
+	{
 		if (p.Length == 2)
 		{
 			type = Scenes.ScriptType(p[0]);
-			FieldInfo sf = type.GetField(p[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-			PropertyInfo sp = type.GetProperty(p[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-			// A static member is read from the type; otherwise the member is read from the first
-			// instance that Script finds.
+			int index;
+			string name = Segment(p[1], out index);
+			FieldInfo sf = type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			PropertyInfo sp = type.GetProperty(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 			target = sf != null || sp != null ? null : Script(p[0]);
-			member = p[1];
-		}
-		else
-		{
-			GameObject g = Named(p[0]);
-			target = p[1] == "GameObject" ? (object)g : p[1] == "Transform" ? g.transform : g.GetComponent(p[1]) ?? (object)Host.ComponentsOf(g).First(c => c.GetType().Name == p[1]);
-			type = target.GetType();
-			member = p[2];
-		}
-		return path + " = " + Format(Member(type, member).Get(target));
+			return 1;
+		}
+		GameObject g = Named(p[0]);
+		// The second part is GameObject, Transform, or a component found by name, with Host's
+		// component list as a fallback.
+		target = p[1] == "GameObject" ? (object)g : p[1] == "Transform" ? g.transform : g.GetComponent(p[1]) ?? (object)Host.ComponentsOf(g).FirstOrDefault(c => c.GetType().Name == p[1]);
+		if (target == null) throw new ArgumentException("no " + p[1] + " on " + p[0]);
+		type = target.GetType();
+		return 2;
+	}
+
+	/// Splits "name[i]" into the name and i; a part without brackets gives an index of -1.
+	static string Segment(string part, out int index)
+	{
+		index = -1;
+		int open = part.IndexOf('[');
+		if (open < 0) return part;
+		if (!part.EndsWith("]") || !int.TryParse(part.Substring(open + 1, part.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			throw new ArgumentException("bad index in " + part);
+		return part.Substring(0, open);
+	}
+
+	/// The value at the end of the path, reading from part i on below target.
+	static object Read(object target, Type type, string[] p, int i)
+	{
+		for (; ; i++)
+		{
+			int index;
+			string name = Segment(p[i], out index);
+			object v = Member(type, name).Get(target);
+			if (index >= 0) v = Items(v, p[i], index)[index];
+			if (i == p.Length - 1) return v;
+			// A null in the middle would otherwise surface as a reflection error further on.
+			if (v == null) throw new ArgumentException(p[i] + " is null in " + string.Join(".", p));
+			target = v;
+			type = v.GetType();
+		}
+	}
+
+	/// Sets the member at the end of the path, from part i on, below target. A struct read on the
+	/// way is a boxed copy, so once its part has changed it is put back where it was read from;
+	/// each level returns its target so that the level above can do that.
+	static object Assign(object target, Type type, string[] p, int i, string value)
+	{
+		int index;
+		string name = Segment(p[i], out index);
+		Accessor m = Member(type, name);
+		bool last = i == p.Length - 1;
+		if (index < 0)
+		{
+			if (last) { m.Set(target, value); return target; }
+			object inner = m.Get(target);
+			if (inner == null) throw new ArgumentException(p[i] + " is null in " + string.Join(".", p));
+			inner = Assign(inner, inner.GetType(), p, i + 1, value);
+			if (inner.GetType().IsValueType) m.Put(target, inner);
+			return target;
+		}
+		System.Collections.IList list = Items(m.Get(target), p[i], index);
+		if (last)
+		{
+			list[index] = Parse(ElementType(list.GetType()), value);
+			return target;
+		}
+		object item = list[index];
+		if (item == null) throw new ArgumentException(p[i] + " is null in " + string.Join(".", p));
+		item = Assign(item, item.GetType(), p, i + 1, value);
+		if (item.GetType().IsValueType) list[index] = item;
+		return target;
+	}
+
+	/// The array or list that an indexed part reads, checked against the index.
+	static System.Collections.IList Items(object v, string part, int index)
+	{
+		var list = v as System.Collections.IList;
+		if (list == null) throw new ArgumentException(part + (v == null ? " is null" : " is not a list"));
+		if (index >= list.Count) throw new ArgumentException(part + " is out of range; it has " + list.Count + " elements");
+		return list;
+	}
+
+	/// The type of the elements of an array or list, so that a typed value parses as one element.
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray) return t.GetElementType();
+		Type list = t.GetInterfaces().Concat(new[] { t }).FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+		return list != null ? list.GetGenericArguments()[0] : typeof(object);
 	}
 
 	static string Format(object v)
@@ -218,6 +300,9 @@
 	{
 		public Func<object, object> Get;
 		public Action<object, string> Set;
+		// Stores a value already of the member's type, as when a changed copy of a struct goes
+		// back where it was read from.
+		public Action<object, object> Put;
 	}
 
 	static Accessor Member(Type type, string name)
@@ -228,9 +313,9 @@
 		for (Type t = type; t != null; t = t.BaseType)
 		{
 			FieldInfo f = t.GetField(name, all | BindingFlags.DeclaredOnly);
-			if (f != null) return new Accessor { Get = o => f.GetValue(o), Set = (o, v) => f.SetValue(o, Parse(f.FieldType, v)) };
+			if (f != null) return new Accessor { Get = o => f.GetValue(o), Set = (o, v) => f.SetValue(o, Parse(f.FieldType, v)), Put = (o, v) => f.SetValue(o, v) };
 			PropertyInfo p = t.GetProperty(name, all | BindingFlags.DeclaredOnly);
-			if (p != null) return new Accessor { Get = o => p.GetValue(o), Set = (o, v) => p.SetValue(o, Parse(p.PropertyType, v)) };
+			if (p != null) return new Accessor { Get = o => p.GetValue(o), Set = (o, v) => p.SetValue(o, Parse(p.PropertyType, v)), Put = (o, v) => p.SetValue(o, v) };
 		}
 		throw new ArgumentException("no member " + name + " on " + type.Name);
 	}
